The global page host tests say little about the main content once a page sits over it. The test in which closing is refused renders main as an unmarked paragraph and never checks whether it stays hidden, so a host that showed main and the draft together would still pass. No test has a transition handler that agrees to the close either, so a handler that blocks every close would go unnoticed. The tests should pin down which layer main's text is in after a refused close and after an allowed one.

The refusal test registers a draft page, renders the host around a bare paragraph reading "main", opens the draft and then tries to close it. Afterwards it checks three things: the only transition asked about was Close, the active page id is still "draft", and the text "unsaved" is found inside an active layer. All three concern the draft. Nothing concerns the content lying underneath, although the header comment presents the page as a layer over main.

The cause is partly in the test markup. The paragraph has no class, so a selector cannot single it out cleanly from whatever other paragraphs the host or the draft render. I give it the class main-text and keep its text as "main". Then the existing layer selectors can be combined with it in the same way they already are with the draft paragraph.

A concrete case shows the gap. Suppose the handler answers false and the host, through a mistake, marks main's layer active as well as the draft's. The present lines look for .draft inside an active layer, find "unsaved", see the id "draft" and pass, while a user would have both contents on screen. With the new lines, the search for .main-text inside an active layer must come back empty, so that host fails. The other new line wants the text "main" inside a hidden layer, so a host that dropped main from the markup altogether fails as well.

The second gap is the opposite answer. The header says a page closes back to main unless a handler refuses, but the handler case pinned here is only the refusal. A host that treated the mere presence of a handler as a refusal would satisfy it. I add a test in which the handler answers true. For that input the draft paragraph has to disappear, the active page id has to be "main", and the paragraph reading "main" has to be in an active layer and in no hidden one.

I considered folding both answers into one parameterised test. The outcomes share almost nothing, though: one expects the draft kept and main hidden, the other the draft gone and main active. The body would mostly be a branch on the parameter, and the name could no longer state the result. Two tests with plain names read better, and the refusal test keeps its name and every check it has.

Two tests do need the same fixture, so the main markup and the draft definition move to the top of the class, where both can use them. The definition keeps its id "draft", title "Draft" and paragraph "unsaved", so the refusal test opens the same page as before. I build a new definition on each call rather than keep one shared instance, because I have not checked whether the service holds on to or alters what it is given. Registration still comes before rendering, which the comment there relies on.

There are two points of care in the new test. Closing probably completes through an asynchronous handler, so it waits until no draft paragraph is left before reading the id and the layers; reading at once could catch the host halfway. For the recorded kinds I ask only that Close is among them. The refusal test can demand exactly one entry because nothing follows a refusal, but an allowed close may go on to further transitions, and whether it does still has to be checked. Fixing an exact list there would settle something this test is not about.

The new expectations rest on one inference, that a handler's true means the transition may go ahead. It follows from the refusal test's name, where the handler says no, and from the header's wording. The header comment also has to grow a little, so that it mentions main's place beneath a page that stays open and its return once the close is allowed. No production behaviour is meant to change. If one of the new checks fails, that points at the host or the service, and the check should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Renders SxGlobalPageHost around main content and checks that a global page opens as its own
  * layer over main and is marked in the address. It also checks that the page closes back to "main"
- * unless a registered transition handler refuses. IGlobalPageService holds the active page id and
+ * unless a registered transition handler refuses: main's markup stays in a hidden layer after a
+ * refusal and is active again after an allowed close. IGlobalPageService holds the active page id and
  * the page definitions, and the host renders what it holds.
  */
 using BrinoRex.Blazor.Components;
@@ -16,6 +17,17 @@
 
 public class GlobalPageHostTests : StartTestContext
 {
+    // Main content with a class of its own, so a check can ask which layer it is rendered in.
+    private const string MainMarkup = "<p class='main-text'>main</p>";
+
+    // The page that the transition handler tests open and then try to close.
+    private static GlobalPageDefinition DraftPage() => new()
+    {
+        PageId = "draft",
+        Title = "Draft",
+        RouteContent = _ => b => b.AddMarkupContent(0, "<p class='draft'>unsaved</p>"),
+    };
+
     [Fact]
     public void A_nav_link_opens_a_global_page_over_main_and_its_close_button_closes_it()
     {
@@ -54,8 +66,8 @@
         var pages = Services.GetRequiredService<IGlobalPageService>();
         // The definition is registered before the host renders, so opening "draft" finds its route
         // content.
-        pages.RegisterDefinition(new GlobalPageDefinition { PageId = "draft", Title = "Draft", RouteContent = _ => b => b.AddMarkupContent(0, "<p class='draft'>unsaved</p>") });
-        var cut = Render<SxGlobalPageHost>(p => p.AddChildContent("<p>main</p>"));
+        pages.RegisterDefinition(DraftPage());
+        var cut = Render<SxGlobalPageHost>(p => p.AddChildContent(MainMarkup));
         // The page is opened before the handler is added, so the handler only sees the close.
         cut.InvokeAsync(() => pages.Open(new GlobalPageOpenRequest("draft", "Draft", "pen", "/draft")));
         var asked = new List<GlobalPageTransitionKind>();
@@ -69,5 +81,29 @@
         Assert.Equal([GlobalPageTransitionKind.Close], asked);
         Assert.Equal("draft", pages.ActivePageId);
         Assert.Equal("unsaved", cut.Find(".sx-global-page-layer--active .draft").TextContent);
+        // Main is still rendered beneath the draft, and only in a hidden layer.
+        Assert.Equal("main", cut.Find(".sx-global-page-layer--hidden .main-text").TextContent);
+        Assert.Empty(cut.FindAll(".sx-global-page-layer--active .main-text"));
+    }
+
+    [Fact]
+    public void A_page_whose_transition_handler_says_yes_closes_and_shows_main_again()
+    {
+        var pages = Services.GetRequiredService<IGlobalPageService>();
+        pages.RegisterDefinition(DraftPage());
+        var cut = Render<SxGlobalPageHost>(p => p.AddChildContent(MainMarkup));
+        cut.InvokeAsync(() => pages.Open(new GlobalPageOpenRequest("draft", "Draft", "pen", "/draft")));
+        var asked = new List<GlobalPageTransitionKind>();
+        // Returns true for every transition, so having a handler does not by itself block the close.
+        using var guard = pages.RegisterTransitionHandler("draft", (ctx, _) => { asked.Add(ctx.Kind); return ValueTask.FromResult(true); });
+
+        cut.WaitForElement("[aria-label='sx-navbar-close-global-page']").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".draft")));
+        Assert.Contains(GlobalPageTransitionKind.Close, asked);
+        Assert.Equal("main", pages.ActivePageId);
+        // Main's text is back in the active layer and no hidden copy of it is left.
+        Assert.Equal("main", cut.Find(".sx-global-page-layer--active .main-text").TextContent);
+        Assert.Empty(cut.FindAll(".sx-global-page-layer--hidden .main-text"));
     }
 }
